The radar tests show that settings are saved, trimmed and clamped. They hardly show what a changed setting does to the pins. Nothing checks the cases below:

- A changed radius moves the edge at which objects are pinned.
- An ore or location left out of its list loses its pin.
- A refused radius below 10 leaves pins working at the old distance.
- A switch turned off and on again restores pins.
- A picked bush gets its pin back when it grows back.
- Critter and ore names match regardless of case.
- Several kinds of pin show together.

These cases need tests, so that a later change to the settings cannot quietly break the minimap.

The tests for this plug-in split into a few classes, and each derives from WorldTest. In a typical test, objects are spawned near the player at the origin, sometimes after a setting is changed, and Pins or Icons runs one frame and reads the minimap's pin list. Dispose destroys the spawned objects, moves the player back to 0 and restores the kept settings. So any setting a test changes is put back before the next one. The entries kept are _radius, _enabled, _pintext, _udrdebug, _enablecritters, _locations and _ores. Every setting I want to exercise is already in that list, so the host needs no change.

Look at what the settings tests pin down today. ListIsTrimmedAndDeduplicated checks only the parsed Ores list, not whether an object is pinned afterwards. RadiusAbove150IsSetBackTo150 checks the clamped value and the file. ChangeWhileRadiusIsBelow10IsSavedButNotApplied checks that Plugin.Radius stays 70 and PinText stays true. EnabledOffAfterStartAddsNoPins and ChangedSettingIsSavedAndApplied check that a switch turned off stops pins. The common gap is the step from a setting to the minimap. A plug-in could parse a list correctly and still pin with the old list. It could clamp the radius in the entry and still measure against 70. It could handle the off state and never recover. No test would notice.

The distance behaviour is tested only at the default radius. PinShowsWithinRadiusFollowsItsObjectAndGoes moves the player to 91 and 89 against a boar at 20, giving distances of 71 and 69 against the radius of 70. I want the same edge check with a radius the test sets itself. With _radius at 30, one boar spawned at x 29 and another at x 31, only the first should be pinned. Its m_name should be "Boar_Near(Clone)", because the boar test shows that the pin name is the object's name while PinText is on. Moving the player to 40 puts the far boar 9 away and the near one 11 away, so both pins appear. I also assert that Plugin.Radius reads 30, so a failure shows whether the value or the distance check is wrong. A second radius test covers the upper clamp from the pin side: with _radius at 150, a boar at x 140 is pinned.

The refused radius needs the same treatment. The existing test shows that after _radius is set to 5, Plugin.Radius still reads 70. What it does not show is that pins still use 70. So I spawn a boar at x 60 after setting 5. Under a plug-in that refuses the value, that boar is 60 away, inside 70, and gets one pin. Under a plug-in that applied 5, it would get none. That is exactly the difference the test must catch. Dispose restores the radius first, as the host comment explains, so the restores after it are applied.

For the lists, SettingsTests gains two ore cases. With _ores set to "Tin", the parsed list is just Tin, and a MineRock_Copper destructible gets no pin. Today the only ore test uses the default list, where the same object yields CopperOre. With _ores set to " Tin , Copper ", the copper rock is pinned again with CopperOre. Tin has no item among the host's items, so it adds nothing. That second case ties the trimming already checked on Plugin.Ores to an actual match. Neither an untrimmed " Copper" entry nor one with a trailing space would appear inside "MineRock_Copper", which has an underscore, not a space, before Copper. So both spaces in " Copper " really matter.

MatchingTests gets the location counterpart. With _locations set to "SunkenCrypt", a Crypt_M(Clone) location should not be pinned. Its name does not contain SunkenCrypt. A SunkenCrypt_M(Clone) next to it should still be pinned with IronScrap. The existing crypt test lists both names and checks that each keeps its own icon. This one checks that removing a name from the list removes its pins, and it guards against the sunken crypt's match leaking into the plain crypt.

Case-insensitive matching is tested only for locations, with "old_CRYPT_hall". The critter and ore paths probably run through the same comparison, but nothing says so. I spawn a Character named "young_BOAR(Clone)" and a Destructible named "mineROCK_COPPER". I expect CopperOre and TrophyBoar in sorted order. The ore name carries the Copper entry in a different case. Expecting an ore pin from "mineROCK_COPPER" also assumes the rock prefix is matched without regard to case. That is probably so, but the test will make it explicit.

For the switches, I keep the new tests to what the current behaviour safely implies. I turn _enabled off and back on before spawning a boar, and expect one TrophyBoar. I do the same with _enablecritters. I deliberately do not test that a boar spawned while critters were off is picked up later without being respawned. Whether the plug-in tracks such an object while the switch is off is not something these tests establish, and I would be asserting a guess. Recovering after a full off-and-on cycle is the part a user relies on, and it is what these tests pin down.

Pickables have a one-way test today. PickableIsPinnedUntilPicked calls SetPicked(true) and sees the pin go. A bush that grows back goes through the same method with false. I spawn a raspberry bush with Host.Items[0], see one pin, pick it, see none, call SetPicked(false), and expect one pin again, named and iconed Raspberry. This is the first test that a pickable pin can return after being removed.

RadarPinTests has only the PinText-off case. I add the mirror: with PinText at its default, a Boar_R(Clone) pin carries that name. Otherwise the off test alone would pass for a plug-in that never sets names at all. I also add a mixed test. It spawns a crypt location, a raspberry bush, a boar and a copper rock together. Sorted, the icons are CopperOre, Raspberry, SurtlingCore, TrophyBoar. Moving the player to 200 empties the list, and moving back to 0 restores all four. That catches a plug-in that keeps only one kind's pins per frame, or forgets some kinds when they go out of range and come back.

Some edge cases need care with names. Every new spawn name must match exactly one list entry. "Boar_Near" and "Boar_Far" match only Boar. "MineRock_Copper" is a Destructible like "Spawner", but its name is not a special location, so it should give only CopperOre. The mixed test's "Crypt(Clone)" location has no vegvisir child here, so it yields one SurtlingCore rather than the extra TrophyTheElder seen in LocationsVegvisirsAndSpecialLocationsArePinned.

The player moves to 40 or 200, so Dispose's MovePlayer(0) matters. It already runs before the settings restore and the final frame, so the next test starts at the origin. Every setting changed here is among the kept entries, so nothing leaks between classes. The assembly disables parallel runs, so these static settings are safe to change in place.

All new tests use only what the file already calls:

- Spawn with x and setUp
- Pins, Icons and MovePlayer
- the ConfigEntry fields
- Host.Plugin.Ores and Host.Plugin.Radius
- Pickable.SetPicked and m_itemPrefab
- the pin fields m_name, m_icon and m_pos

No import is needed, and no existing assertion is touched or weakened. The tests go into the classes that own each concern: radius in JobTests and SettingsTests, ore lists in SettingsTests, the location list and case in MatchingTests, regrowth in PickableTests, names and the mixed view in RadarPinTests.

@@ -248,6 +248,38 @@
         Spawn<Character>("Boar(Clone)");
         Assert.Empty(Pins());
     }
+
+    [Fact]
+    public void ChangedRadiusMovesTheEdge()
+    {
+        // With Radius 30 a boar 29 units away is pinned and one 31 units away is not.
+        UnderTheRadarPlugin._radius.Value = 30;
+        Assert.Equal(30f, Host.Plugin.Radius);
+        Spawn<Character>("Boar_Near(Clone)", x: 29);
+        Spawn<Character>("Boar_Far(Clone)", x: 31);
+        Assert.Equal("Boar_Near(Clone)", Assert.Single(Pins()).m_name);
+        // The player at 40 is 11 from the near boar and 9 from the far one, so both are pinned.
+        MovePlayer(40);
+        Assert.Equal(2, Pins().Count);
+    }
+
+    [Fact]
+    public void RadiusOf150ReachesFarObjects()
+    {
+        // A boar 140 units away lies beyond the default of 70 but inside 150.
+        UnderTheRadarPlugin._radius.Value = 150;
+        Spawn<Character>("Boar_Wide(Clone)", x: 140);
+        Assert.Equal(new[] { "TrophyBoar" }, Icons());
+    }
+
+    [Fact]
+    public void CrittersSwitchedOffAndOnAgainArePinned()
+    {
+        UnderTheRadarPlugin._enablecritters.Value = false;
+        UnderTheRadarPlugin._enablecritters.Value = true;
+        Spawn<Character>("Boar(Clone)");
+        Assert.Equal(new[] { "TrophyBoar" }, Icons());
+    }
 }
 
 public class SettingsTests : WorldTest
@@ -259,6 +291,25 @@
         // Spaces are trimmed, the empty entry between the commas is dropped and the second Copper
         // is removed, keeping first-seen order.
         Assert.Equal(new[] { "Copper", "Tin" }, Host.Plugin.Ores);
+    }
+
+    [Fact]
+    public void OreLeftOutOfTheListGetsNoPin()
+    {
+        // With only Tin listed, the copper rock that the default list pins gets nothing.
+        UnderTheRadarPlugin._ores.Value = "Tin";
+        Assert.Equal(new[] { "Tin" }, Host.Plugin.Ores);
+        Spawn<Destructible>("MineRock_Copper");
+        Assert.Empty(Pins());
+    }
+
+    [Fact]
+    public void OreListedWithSpacesStillMatches()
+    {
+        // " Copper " matches only once its spaces are trimmed; Tin has no item and adds no pin.
+        UnderTheRadarPlugin._ores.Value = " Tin , Copper ";
+        Spawn<Destructible>("MineRock_Copper");
+        Assert.Equal(new[] { "CopperOre" }, Icons());
     }
 
     [Fact]
@@ -289,6 +340,25 @@
         Spawn<Character>("Boar_Off(Clone)");
         Assert.Empty(Pins());
     }
+
+    [Fact]
+    public void RadiusBelow10IsNotAppliedToPins()
+    {
+        // Radius 5 is refused, so a boar 60 units away, beyond 5 but inside 70, is still pinned.
+        UnderTheRadarPlugin._radius.Value = 5;
+        Spawn<Character>("Boar_Low(Clone)", x: 60);
+        Assert.Single(Pins());
+        Assert.Equal(70f, Host.Plugin.Radius);
+    }
+
+    [Fact]
+    public void EnabledBackOnAddsPinsAgain()
+    {
+        UnderTheRadarPlugin._enabled.Value = false;
+        UnderTheRadarPlugin._enabled.Value = true;
+        Spawn<Character>("Boar_On(Clone)");
+        Assert.Equal(new[] { "TrophyBoar" }, Icons());
+    }
 }
 
 public class MatchingTests : WorldTest
@@ -314,10 +384,29 @@
     }
 
     [Fact]
+    public void LocationLeftOutOfTheListGetsNoPin()
+    {
+        // Only SunkenCrypt is listed: the plain crypt is not pinned while the sunken one still is.
+        UnderTheRadarPlugin._locations.Value = "SunkenCrypt";
+        Spawn<Location>("Crypt_M(Clone)");
+        Spawn<Location>("SunkenCrypt_M(Clone)");
+        Assert.Equal(new[] { "IronScrap" }, Icons());
+    }
+
+    [Fact]
     public void NameWhoseIconItemIsMissingGetsNoPin()
     {
         Spawn<Character>("Wolf_M(Clone)");
         Assert.Empty(Pins());
+    }
+
+    [Fact]
+    public void CritterAndOreNamesAreMatchedCaseInsensitively()
+    {
+        // Both names differ in case from their list entries and still get their icons.
+        Spawn<Character>("young_BOAR(Clone)");
+        Spawn<Destructible>("mineROCK_COPPER");
+        Assert.Equal(new[] { "CopperOre", "TrophyBoar" }, Icons());
     }
 }
 
@@ -340,6 +429,19 @@
         var pin = Assert.Single(Pins());
         Assert.Equal(("Blueberries", "Blueberries"), (pin.m_name, pin.m_icon.name));
     }
+
+    [Fact]
+    public void PinReturnsWhenThePickableGrowsBack()
+    {
+        var bush = Spawn<Pickable>("RaspberryBush_G(Clone)", setUp: pickable => pickable.m_itemPrefab = Host.Items[0]);
+        Assert.Single(Pins());
+        bush.SetPicked(true);
+        Assert.Empty(Pins());
+        // Growing back goes through SetPicked(false); the pin returns with the same name and icon.
+        bush.SetPicked(false);
+        var pin = Assert.Single(Pins());
+        Assert.Equal(("Raspberry", "Raspberry"), (pin.m_name, pin.m_icon.name));
+    }
 }
 
 public class RadarPinTests : WorldTest
@@ -352,4 +454,28 @@
         // The pin still exists; only its name is empty.
         Assert.Equal("", Assert.Single(Pins()).m_name);
     }
-}
+
+    [Fact]
+    public void PinTakesItsObjectsNameWhenPinTextIsOn()
+    {
+        Spawn<Character>("Boar_R(Clone)");
+        Assert.Equal("Boar_R(Clone)", Assert.Single(Pins()).m_name);
+    }
+
+    [Fact]
+    public void PinsOfEveryKindShowTogetherAndComeBackTogether()
+    {
+        // A location, a pickable, a critter and an ore are pinned in the same frame.
+        Spawn<Location>("Crypt(Clone)");
+        Spawn<Pickable>("RaspberryBush_M(Clone)", setUp: pickable => pickable.m_itemPrefab = Host.Items[0]);
+        Spawn<Character>("Boar_M(Clone)");
+        Spawn<Destructible>("MineRock_Copper");
+        var expected = new[] { "CopperOre", "Raspberry", "SurtlingCore", "TrophyBoar" };
+        Assert.Equal(expected, Icons());
+        // At 200 the player is 190 from all of them, beyond the radius of 70; back at 0 all four return.
+        MovePlayer(200);
+        Assert.Empty(Pins());
+        MovePlayer(0);
+        Assert.Equal(expected, Icons());
+    }
+}
